Ending the update session does not actually end it. When the maximum duration passes, or the main screen stops the checker, an update question that is already open stays on screen. Answering Yes still opens the download window. A message or prompt queued just before the end can also still appear. Once stopped, the checker can never be started again, and a stale timer could cut a later session short. Ending a session should close the open question and treat it like Retry. Nothing from an ended session should reach the screen, and a new start should begin a clean session.

Today the class has one `volatile bool _stopped` and one timer. `StartSilently` creates the timer, which calls `Stop` when `maximumDuration` has passed, and queues `Check` on the thread pool. `Stop` sets the flag and disposes the timer. Nothing else looks at the session. `Report` tests `_stopped` on the worker thread before it posts the message box. `Prompt` tests it once on the UI thread, before it builds the confirmation dialog. After that the dialog runs modally for as long as the user leaves it open.

That is where the promise in the `Stop` comment, "no dialog is shown from then on", breaks. Suppose the session ends while `UpdateConfirmDialog` is showing. The dialog stays up. If the user then clicks Yes, a `DownloadForm` appears well after the session was meant to be over. The main screen calls `StartSilently(true, true, maximumUpdateDuration)` and later `Stop()`, so this is an ordinary sequence. The message box path has a smaller version of the same race. The flag is read before `Post`, but the delegate runs later on the UI thread, and `Stop` may have run in between.

The flag also never resets. If `Stop` runs and `StartSilently` is called again, `_stopped` is still true. The second check runs and logs, but it can never show anything. The second call also replaces `_sessionEnd` without disposing the first timer. That timer still fires on its own schedule and calls `Stop`, which ends whatever session is current by then.

I want each start to be a numbered session. Everything queued on behalf of a session carries its number, and work for a session that is no longer current is dropped. A single flag cannot tell an old session's posted prompt from a new one. A counter can. So I add `_session`, incremented in `StartSilently` under a new `_sessionLock`, and pass that number into `Check`, `Report` and `Prompt`. The timer callback captures its own number and calls `EndSession(session)`. That ends the session only if it is still the current one, so a late timer from an earlier start has no effect. `Stop()` ends whatever is current, which keeps its meaning for the main screen. `_stopped` stays, but it is now read and written under the lock, so it no longer needs to be volatile. `IsCurrent(session)` combines the two fields so the checks read them consistently.

Ending a session must also close the question that is open. The modal dialog lives on the UI thread, so the close has to happen there. `EndCurrentSession` posts `CloseOpenDialog` with the number of the ending session. `Prompt` records the dialog in `_openDialog` and its session in `_openDialogSession` just before `ShowDialog`, and it clears the field in a `finally`. The close only acts when the recorded session matches. That way a close posted by a quick Stop followed by a Start cannot dismiss the new session's question. The field is typed `Form`, on the assumption that `UpdateConfirmDialog` is a Windows Forms form. Its `ShowDialog`, its `DialogResult` and its use in a `using` block make that very likely, but it still has to be confirmed when the code compiles.

When a modal form is closed with `Close`, `ShowDialog` returns `DialogResult.Cancel`. That is neither Yes nor No, so the existing branches already treat it like Retry: no download and no skipped version. `MarkPromptShown` has already been recorded, as before. To be explicit and to cover the window between the click and the branch, `Prompt` checks `IsCurrent(session)` again after the dialog returns. If the session is over, it logs that the version will be offered at the next start and returns before any `DownloadForm` is built.

I considered disposing or hiding the dialog from `Stop` directly. But `Stop` runs on the timer's thread-pool thread when the duration passes, and touching a form from there is wrong. I also considered closing the `DownloadForm` on stop. I leave it alone. Once the user has chosen to download, the download is the user's own action and no longer part of the silent check, and how that form reacts to being closed is its own business.

There is one awkward case. When the constructor runs without a context, `_uiContext` falls back to a plain `SynchronizationContext`, which runs posts on the thread pool. Then `CloseOpenDialog` would run on a different thread from the dialog. So it tests `InvokeRequired` and marshals `Close` through `BeginInvoke` with a `MethodInvoker` when needed. The dialog may be disposed between the test and the call. That throws an `InvalidOperationException`, and on a thread-pool post it would bring the process down, so I catch it and log it, in line with the rule that failures go to the log.

`Report` now checks `IsCurrent(session)` twice. Once before posting, which avoids posting pointless work, and once inside the posted delegate, which closes the race. A message box that is already open stays open. `MessageBox.Show` gives me no handle to close it. It is also only shown when `silent` is false, and the main screen passes true.

Callers see these differences. `Stop` now closes the open update question. A `StartSilently` after `Stop` shows its prompts again. Calling `StartSilently` twice disposes the first timer, and that timer can no longer end the second session. The signatures of `StartSilently`, `Stop`, `SetProductNameForDisplay` and `AddMessage` are unchanged, so `DownloadForm` and the main screen compile as they are. The class summary and the comments on `Stop`, `maximumDuration` and `Prompt` must be updated to match.

Here are two examples. First, a start with a duration of one minute, where a newer version is found and the user leaves the question open past the minute. Today the timer sets `_stopped` to true, the dialog stays, and a later Yes opens `DownloadForm`. With the change, the timer calls `EndSession(1)`. Session 1 is current, so `_stopped` becomes true and a close for session 1 is posted. The dialog closes, `ShowDialog` returns Cancel, and `IsCurrent(1)` is false. `Prompt` logs and returns, so nothing is skipped or downloaded.

Second, `Stop()` at once, then `StartSilently` again. Today `_stopped` is true forever, and `Prompt` returns at its first line. With the change, the second start makes `_session` 2 and `_stopped` false. The close posted for session 0 or 1 does not match `_openDialogSession` 2, and the prompt for session 2 is shown.

A test should pin down a few things. A prompt posted for an ended session never builds a dialog. A dialog that is open when `Stop` runs is closed and leads to neither `SkipVersion` nor a download. The timer of a replaced session leaves the new session running. A restart after `Stop` can prompt again.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The silent update check. Off the UI thread it reads the update manifest; when that names a
 /// newer version than this program's, not skipped before, it asks on the UI thread whether to
-/// download it. Failures go to the log and never reach the UI.
+/// download it. Failures go to the log and never reach the UI. Each start begins a new session;
+/// when it ends, the question still open is closed and nothing more of that session is shown.
 /// </summary>
 internal sealed class SessionTimer
 {
     private readonly string _manifestLocation;
     private readonly SynchronizationContext _uiContext;
+    private readonly object _sessionLock = new object();
     private string _productName;
     private System.Threading.Timer _sessionEnd;
-    private volatile bool _stopped;
+    private int _session;
+    private bool _stopped;
+    private volatile Form _openDialog;
+    private volatile int _openDialogSession;
 
     /// <summary>
     /// Must be created on the UI thread, whose context shows the dialogs.
@@ -31,20 +36,73 @@
 
     /// <param name="silent">Only log the outcome when there is nothing to install; otherwise also say it in a message box.</param>
     /// <param name="autoUpdate">Run a downloaded setup whose signature is good without asking.</param>
-    /// <param name="maximumDuration">When this has passed, the session ends as with Stop.</param>
+    /// <param name="maximumDuration">When this has passed, this session ends as with Stop; a later start is not affected.</param>
     public void StartSilently(bool silent, bool autoUpdate, TimeSpan maximumDuration)
     {
-        _sessionEnd = new System.Threading.Timer(state => Stop(), null, maximumDuration, Timeout.InfiniteTimeSpan);
-        ThreadPool.QueueUserWorkItem(state => Check(silent, autoUpdate));
+        int session;
+        lock (_sessionLock)
+        {
+            if (_sessionEnd != null) _sessionEnd.Dispose();
+            session = ++_session;
+            _stopped = false;
+            _sessionEnd = new System.Threading.Timer(state => EndSession(session), null, maximumDuration, Timeout.InfiniteTimeSpan);
+        }
+        ThreadPool.QueueUserWorkItem(state => Check(session, silent, autoUpdate));
     }
 
     /// <summary>
-    /// Ends the session: no dialog is shown from then on.
+    /// Ends the session: the update question still open is closed, as with Retry, and no dialog
+    /// is shown from then on until the next start.
     /// </summary>
     public void Stop()
     {
+        lock (_sessionLock)
+        {
+            EndCurrentSession();
+        }
+    }
+
+    private void EndSession(int session)
+    {
+        lock (_sessionLock)
+        {
+            if (session == _session) EndCurrentSession();
+        }
+    }
+
+    private void EndCurrentSession()
+    {
         _stopped = true;
-        if (_sessionEnd != null) _sessionEnd.Dispose();
+        if (_sessionEnd != null)
+        {
+            _sessionEnd.Dispose();
+            _sessionEnd = null;
+        }
+        int ended = _session;
+        _uiContext.Post(ui => CloseOpenDialog(ended), null);
+    }
+
+    private bool IsCurrent(int session)
+    {
+        lock (_sessionLock)
+        {
+            return session == _session && !_stopped;
+        }
+    }
+
+    private void CloseOpenDialog(int session)
+    {
+        Form dialog = _openDialog;
+        if (dialog == null || _openDialogSession != session) return;
+        try
+        {
+            if (dialog.InvokeRequired) dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            else dialog.Close();
+        }
+        catch (InvalidOperationException ex)
+        {
+            AppLogger.Debug("The update question could not be closed at the end of the session.", ex);
+        }
     }
 
     public void AddMessage(string message)
@@ -52,7 +110,7 @@
         AppLogger.Debug(message);
     }
 
-    private void Check(bool silent, bool autoUpdate)
+    private void Check(int session, bool silent, bool autoUpdate)
     {
         try
         {
@@ -71,38 +129,59 @@
             bool skipped = release.VersionText == state.GetPendingVersion();
             if (release.CompareTo(installed) <= 0 || skipped)
             {
-                Report("No update to install: the latest version is " + release.VersionText + (skipped ? ", which was skipped" : string.Empty)
+                Report(session, "No update to install: the latest version is " + release.VersionText + (skipped ? ", which was skipped" : string.Empty)
                     + "; this is " + installed.VersionText + ".", null, silent);
                 return;
             }
-            _uiContext.Post(ui => Prompt(state, release, autoUpdate), null);
+            _uiContext.Post(ui => Prompt(session, state, release, autoUpdate), null);
         }
         catch (Exception ex)
         {
-            Report("The update check failed on the manifest at '" + _manifestLocation + "'.", ex, silent);
-        }
-    }
-
-    private void Report(string message, Exception exception, bool silent)
+            Report(session, "The update check failed on the manifest at '" + _manifestLocation + "'.", ex, silent);
+        }
+    }
+
+    private void Report(int session, string message, Exception exception, bool silent)
     {
         AppLogger.Debug(message, exception);
-        if (!silent && !_stopped) _uiContext.Post(ui => MessageBox.Show(message, _productName), null);
+        if (!silent && IsCurrent(session))
+        {
+            _uiContext.Post(ui =>
+            {
+                if (IsCurrent(session)) MessageBox.Show(message, _productName);
+            }, null);
+        }
     }
 
     /// <summary>
     /// On the UI thread. Yes downloads the release; No skips its version for good; Retry asks
-    /// again at the next start.
+    /// again at the next start. When the session ends while the question is open, it is closed
+    /// and counts as Retry.
     /// </summary>
-    private void Prompt(UpdateState state, ReleaseInfo release, bool autoUpdate)
-    {
-        if (_stopped) return;
+    private void Prompt(int session, UpdateState state, ReleaseInfo release, bool autoUpdate)
+    {
+        if (!IsCurrent(session)) return;
         try
         {
             state.MarkPromptShown();
             DialogResult answer;
             using (UpdateConfirmDialog dialog = new UpdateConfirmDialog(release, null, null))
             {
-                answer = dialog.ShowDialog();
+                _openDialogSession = session;
+                _openDialog = dialog;
+                try
+                {
+                    answer = dialog.ShowDialog();
+                }
+                finally
+                {
+                    _openDialog = null;
+                }
+            }
+            if (!IsCurrent(session))
+            {
+                AppLogger.Debug("The session ended while version " + release.VersionText + " was offered; it is offered again at the next start.");
+                return;
             }
             if (answer == DialogResult.Yes)
             {
